Dragging a UUT tile is too eager and leaves a misleading mark. The slightest movement with the left button down starts a drag, even if the press began elsewhere, and the tile stays light gray after a cancelled drag, so it looks as if it had been placed. A drag should start only after a press on the tile itself and a move of at least the system's drag distance before the pointer leaves it. A drag that ends without a drop should return the tile to its earlier background and need a new press to start again. Completed drops stay gray, and the dragged data stays the same.

The drag logic sits entirely in OnMouseMove, and its only test is whether e.LeftButton is Pressed. It knows nothing about where the button went down or how far the pointer has travelled since. A hand that trembles by one unit during a click therefore begins a move drag. So does a pointer that was pressed on some other element and merely passes over the tile with the button still held.

The second half of the problem is the background. The tile is painted LightGray just before DragDrop.DoDragDrop, the call blocks until the operation ends, and its return value is thrown away. Whatever happened, the tile stays gray. Combined with the eager start, an ordinary click with a slight wobble is enough to discolour a tile that never went anywhere, and the operator can no longer trust the colour.

I want to keep the gray for drops that succeed. Nothing in the method says it is a mere drag highlight, and it probably serves as a sign that the tile has been used, so wiping it after every drag would take away something people may rely on. The return value of DoDragDrop already draws the line I need: it is DragDropEffects.None when the user presses Escape or releases over something that does not accept the tile, and Move when a target takes it. I restore only on None.

For the start condition I remember the press position in a nullable Point, set in OnPreviewMouseLeftButtonDown. I choose the preview event because a child element may mark the ordinary button-down as handled, and then an override of the bubbling version would not run. The distance comes from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, so the tile follows the same setting as the rest of the desktop. Reaching the distance on either axis is enough.

Take a system distance of 4 on both axes and a press at (20, 10). Today a move to (21, 10) starts a drag at once, because the button is down. With the new check the offset is 1 and 0, both below 4, so nothing happens. A further move to (25, 10) gives a horizontal offset of 5, and the drag begins with the same string and the same "Object" entry as before. If the press happened outside the tile there is no stored point, and no movement over the tile starts anything.

The stored point has to be dropped at the right moments. I clear it right before the drag starts, which covers two things: mouse moves that arrive while DoDragDrop is blocking cannot start a nested drag, and after Escape with the button still held, the next move does not immediately launch another drag as the current condition would allow. I also clear it in OnMouseLeave. Otherwise a press that left the tile without becoming a drag could be picked up later, when the pointer returns with the button held from a press somewhere else.

Clearing on leave has a small price. Someone who presses within a few units of the edge and moves straight outwards may leave before reaching the distance, and then has to press again. Capturing the mouse on press would avoid that, but it would interfere with whatever child elements do with the mouse, and this control has no other need for capture. I accept the narrow band at the edge.

Restoring the background needs some care about where the value came from. If the tile has no local Background, its colour comes from a style or a default, and writing the old brush back would pin it as a local value. So I read the local value before painting, and call ClearValue when it was unset; otherwise I assign the earlier brush. A binding on Background is already replaced by the gray assignment today, and I do not try to revive it; the tile just gets the brush it last showed. For a white tile, a cancelled drag now ends white instead of LightGray. A tile that is gray from an earlier completed drop and is then dragged and cancelled goes back to gray, which is correct because it was placed once.

The restore sits in a finally block, with the result starting as None. If a drop handler throws through DoDragDrop, the tile is treated like a cancelled one and the exception still travels on as it does now. The one assumption to verify is that existing drop targets do not set their effect to None while actually using the tile, since such a drop would now lose its gray mark.

Tests should pin down that a move below the distance starts nothing, that a move at exactly the distance does, and that a move with no press on the tile never does. For the colour, they should cover a result of None with and without a local Background, and a result of Move leaving LightGray in place. The calibration records' UUTInfo member only shares the name, and nothing public on this control changes.

@@ -1,7 +1,9 @@
 /*
  * A UUT tile that can be dragged. Assigning UUTPanelInfo writes the view model's PanelName into
- * txtUUTNumber. Pressing the left button while moving starts a move drag carrying that text and
- * the control itself. A copy constructor builds a second tile from an existing one. IsOperated is
+ * txtUUTNumber. Pressing the left button on the tile and moving by the system drag distance starts
+ * a move drag carrying that text and the control itself. The tile turns light gray for the drag
+ * and gets its earlier background back if the drag ends without a drop.
+ * A copy constructor builds a second tile from an existing one. IsOperated is
  * a plain flag stored on the instance.
  */
 using System.Windows;
@@ -13,7 +15,7 @@
 namespace Cal2.Wpf.Modules.TestProgramBase.Controls
 {
     /// <summary>
-    /// UUT信息展示控件，支持拖动
+    /// UUT信息展示控件，支持拖动；拖动取消后恢复原背景色
     /// </summary>
     public partial class UUTInfo : UserControl
     {
@@ -22,6 +24,12 @@
         /// change notification.
         /// </summary>
         private bool _IsOperated;
+
+        /// <summary>
+        /// Where the left button went down on this tile, in tile coordinates; null when no press is
+        /// waiting to become a drag.
+        /// </summary>
+        private Point? _dragStartPoint;
 
         public UUTInfo()
         {
@@ -74,21 +82,67 @@
             set { SetValue(UUTPanelInfoProperty, value); }
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _dragStartPoint = e.GetPosition(this);
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The button may be released outside, so a press does not outlive the pointer's stay.
+            _dragStartPoint = null;
+        }
+
+        private bool HasReachedDragDistance(Point position)
+        {
+            if (_dragStartPoint == null)
+            {
+                return false;
+            }
+            Vector offset = position - _dragStartPoint.Value;
+            return System.Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // A drag starts on any move with the left button down, with no minimum distance.
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            // A drag needs a press on this tile and a move of at least the system drag distance.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && HasReachedDragDistance(e.GetPosition(this)))
             {
+                // Each press starts at most one drag.
+                _dragStartPoint = null;
                 DataObject dObject = new DataObject();
                 dObject.SetData(DataFormats.StringFormat, this.txtUUTNumber.Text);
                 // The custom "Object" format carries this control instance, so a drop target can
                 // get the source tile and not just its text.
                 dObject.SetData("Object", this);
+                bool hadLocalBackground = ReadLocalValue(BackgroundProperty) != DependencyProperty.UnsetValue;
+                Brush previousBackground = this.Background;
                 this.Background = new SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                // DoDragDrop blocks until the drop ends. Nothing here restores the LightGray
-                // background set just above.
-                DragDrop.DoDragDrop(this, dObject, DragDropEffects.Move);
+                DragDropEffects result = DragDropEffects.None;
+                try
+                {
+                    // DoDragDrop blocks until the drop ends.
+                    result = DragDrop.DoDragDrop(this, dObject, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // None means that no target took the tile. A completed drop keeps LightGray.
+                    if (result == DragDropEffects.None)
+                    {
+                        if (hadLocalBackground)
+                        {
+                            this.Background = previousBackground;
+                        }
+                        else
+                        {
+                            ClearValue(BackgroundProperty);
+                        }
+                    }
+                }
             }
         }
     }
